Quest commands accept negative quantities without complaint. An enter call whose needed or prize resources contain a negative amount is passed on to the command as it is, and a retry or vitality recovery with a negative magic cost is later reported as a negative spend, which quietly distorts the totals. Such values can only come from a mistake in the caller. They should fail immediately with an ArgumentOutOfRangeException that names the offending parameter, before any command exists. Omitted or empty resources and amounts of zero must keep working as they do today, and valid calls must send exactly the same arguments.

The quantities that pass through these commands are of two sorts. The longer overloads of MainEnter, SpecialEnter, LabyrinthEnter and CharacterEnter take needResource and prizeResource, dictionaries from a string to an int that probably pair a resource with an amount. Retry and RecoverVitality take needMagic. None of the six looks at the numbers. The enter methods hand both dictionaries straight to GenerateCommandAuto, and the other two go straight to building a command and attaching the tracking handler.

For the magic methods the damage is quiet. The server gets no arguments, so needMagic never reaches anything that could object to it. The comment in Retry says that the spend is tracked on every success callback without looking at the result, and RecoverVitality follows the same pattern. If I call RecoverVitality(-5) today, the command is built, and once it succeeds a spend of -5 is reported under "recover_vitality:magic". If totals are summed from these reports, that entry cancels a genuine spend of 5, and nothing points back to the call that caused it.

For the enter methods the bad number travels further. Take MainEnter(1, 2, 0, true, need) where need holds "stamina" with -3. Today GenerateCommandAuto receives six values, the fifth being that dictionary with -3 in it and the sixth being null. What the server then does with it still has to be checked, but a negative cost or a negative prize has no sensible reading, and the client is the place that knows which call produced it. With the check in place the same call throws an ArgumentOutOfRangeException with needResource as its parameter name, -3 as its actual value and a message saying that the amount of "stamina" must not be negative.

I want to throw rather than repair. Clamping a negative amount to zero would send a quantity that the caller never asked for and hide the mistake a second time. For the magic methods there is a milder option, which is to let the command run and merely skip the report. I decide against it because needMagic is the cost the caller believes it is about to spend. If that belief is negative, its price data is wrong, and going ahead with the retry while dropping the figure would leave a spend missing instead of wrong. One rule for all six methods is also easier to remember.

The line has to be drawn at negative and not at non-positive. Zero is a perfectly good amount: a free retry is conceivable, and a resource entry with nothing to pay is harmless. Retry(0) reports a spend of 0 today and should go on doing so, since nothing here shows that consumers of the tracking data want it dropped. An empty dictionary has nothing to check and passes.

Null matters more than it first seems. Both dictionaries default to null, and the callers I know of rely on that: the battle start code calls MainEnter, CharacterEnter and LabyrinthEnter with needResource and leaves prizeResource out. So the check must treat null as no amounts and return, and null must still be sent as null. Replacing it with an empty dictionary would change what goes over the wire, which this work has no business doing. The dictionaries themselves are only read, never copied or altered.

The position of the check is constrained by how commands are built. Each method passes its own MethodBase.GetCurrentMethod() to GenerateCommandAuto, so I cannot fold the four enter methods into one shared builder that both checks and generates: the current method would then be the shared builder, and the command would probably come out under the wrong name. The checks therefore go into small private helpers that return nothing, and every public method keeps its own GenerateCommandAuto call with the same arguments in the same order. One helper handles a single amount and the other walks a dictionary, and each is told the parameter name so that the exception points to needResource, prizeResource or needMagic.

Running the checks first also means that a rejected call leaves no half-prepared command and no tracking handler behind. For the enter methods needResource is checked before prizeResource, so if both are bad the former is reported. The signatures stay as they are, defaults included, so overload resolution between the longer and shorter enter methods is not disturbed. The shorter overloads carry no dictionaries and need nothing.

I leave ids, deck_index and skip alone. An id or an index is not a quantity, and I have no evidence of which values the server or the callers treat as special, so refusing negatives there could break a legitimate call. Dungeon battles call RecoverVitality(5), which is well inside the accepted range. The remark in Retry that needMagic is used only for tracking stops being accurate once the value is also checked, so that wording has to follow.

A test should pin down both sides of the boundary. Retry(-1) and RecoverVitality(-1) throw with needMagic as the parameter name, while Retry(0) and RecoverVitality(5) return a command. For each enter method, a negative entry in either dictionary throws with the matching name, including when it sits behind a valid entry, and null, empty and zero-valued dictionaries go through. It is also worth asserting that a valid enter command still carries the same name and arguments as before, because that is what an ill-placed helper would upset.

@@ -4,6 +4,7 @@
  * come in overload pairs whose argument lists differ, and Retry and RecoverVitality attach
  * handlers that report magic spend to MetapsService.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Brirezo.Core;
@@ -32,22 +33,42 @@
         /// true) matches the four-argument overload without filling any optional parameter, and
         /// overload resolution prefers that.
         /// </summary>
-        public static RpcCommand MainEnter(int chapter_id, int stage_id, int deck_index, bool skip, Dictionary<string, int> needResource = null, Dictionary<string, int> prizeResource = null) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), chapter_id, stage_id, deck_index, skip, needResource, prizeResource); }
+        /// <exception cref="ArgumentOutOfRangeException">An amount in either dictionary is negative.</exception>
+        public static RpcCommand MainEnter(int chapter_id, int stage_id, int deck_index, bool skip, Dictionary<string, int> needResource = null, Dictionary<string, int> prizeResource = null) {
+            RequireAmounts(needResource, "needResource");
+            RequireAmounts(prizeResource, "prizeResource");
+            return GenerateCommandAuto(MethodBase.GetCurrentMethod(), chapter_id, stage_id, deck_index, skip, needResource, prizeResource);
+        }
         /// <summary>
         /// Because skip has a default, MainEnter(1, 2, 0) can only bind here, and it sends skip as
         /// false. This overload's MethodBase differs from the six-argument one, so
         /// GenerateCommandAuto receives four values rather than six.
         /// </summary>
         public static RpcCommand MainEnter(int chapter_id, int stage_id, int deck_index, bool skip = false) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), chapter_id, stage_id, deck_index, skip); }
-        public static RpcCommand SpecialEnter(int chapter_id, int stage_id, int deck_index, bool skip, Dictionary<string, int> needResource = null, Dictionary<string, int> prizeResource = null) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), chapter_id, stage_id, deck_index, skip, needResource, prizeResource); }
+        /// <exception cref="ArgumentOutOfRangeException">An amount in either dictionary is negative.</exception>
+        public static RpcCommand SpecialEnter(int chapter_id, int stage_id, int deck_index, bool skip, Dictionary<string, int> needResource = null, Dictionary<string, int> prizeResource = null) {
+            RequireAmounts(needResource, "needResource");
+            RequireAmounts(prizeResource, "prizeResource");
+            return GenerateCommandAuto(MethodBase.GetCurrentMethod(), chapter_id, stage_id, deck_index, skip, needResource, prizeResource);
+        }
         public static RpcCommand SpecialEnter(int chapter_id, int stage_id, int deck_index, bool skip = false) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), chapter_id, stage_id, deck_index, skip); }
         /// <summary>
         /// Labyrinths take no stage id, so the two overloads send five or three values. The same
         /// resolution rule as MainEnter decides which one runs.
         /// </summary>
-        public static RpcCommand LabyrinthEnter(int labyrinth_id, int deck_index, bool skip, Dictionary<string, int> needResource = null, Dictionary<string, int> prizeResource = null) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), labyrinth_id, deck_index, skip, needResource, prizeResource); }
+        /// <exception cref="ArgumentOutOfRangeException">An amount in either dictionary is negative.</exception>
+        public static RpcCommand LabyrinthEnter(int labyrinth_id, int deck_index, bool skip, Dictionary<string, int> needResource = null, Dictionary<string, int> prizeResource = null) {
+            RequireAmounts(needResource, "needResource");
+            RequireAmounts(prizeResource, "prizeResource");
+            return GenerateCommandAuto(MethodBase.GetCurrentMethod(), labyrinth_id, deck_index, skip, needResource, prizeResource);
+        }
         public static RpcCommand LabyrinthEnter(int labyrinth_id, int deck_index, bool skip = false) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), labyrinth_id, deck_index, skip); }
-        public static RpcCommand CharacterEnter(int card_id, int stage_id, int deck_index, bool skip, Dictionary<string, int> needResource = null, Dictionary<string, int> prizeResource = null) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), card_id, stage_id, deck_index, skip, needResource, prizeResource); }
+        /// <exception cref="ArgumentOutOfRangeException">An amount in either dictionary is negative.</exception>
+        public static RpcCommand CharacterEnter(int card_id, int stage_id, int deck_index, bool skip, Dictionary<string, int> needResource = null, Dictionary<string, int> prizeResource = null) {
+            RequireAmounts(needResource, "needResource");
+            RequireAmounts(prizeResource, "prizeResource");
+            return GenerateCommandAuto(MethodBase.GetCurrentMethod(), card_id, stage_id, deck_index, skip, needResource, prizeResource);
+        }
         /// <summary>
         /// Here skip has no default, so CharacterEnter(c, s, d) with three arguments fits neither
         /// overload and does not compile.
@@ -67,10 +88,12 @@
         public static RpcCommand EndRound() { return GenerateCommandAuto(MethodBase.GetCurrentMethod()); }
         public static RpcCommand PlayerSkill(int player_skill_id, int index) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), player_skill_id, index); }
         /// <summary>
-        /// needMagic is not sent to the server; it is used only for tracking. Using += keeps any
+        /// needMagic is not sent to the server; it is only checked and tracked. Using += keeps any
         /// handler already on the command.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">needMagic is negative.</exception>
         public static RpcCommand Retry(int needMagic) {
+            RequireNotNegative(needMagic, "needMagic", "Magic");
             var cmd = GenerateCommandAuto(MethodBase.GetCurrentMethod());
             // The spend is tracked on every success callback without looking at result, so
             // Retry(30) reports 30 under "retry:magic".
@@ -81,7 +104,29 @@
             };
             return cmd;
         }
+        /// <summary>
+        /// A null dictionary is allowed, because the Enter methods default to it, and so is an
+        /// amount of zero. Only a negative amount is refused.
+        /// </summary>
+        private static void RequireAmounts(Dictionary<string, int> resource, string paramName) {
+            if (resource == null)
+            {
+                return;
+            }
+            foreach (var pair in resource)
+            {
+                RequireNotNegative(pair.Value, paramName, "Amount of \"" + pair.Key + "\"");
+            }
+        }
+        private static void RequireNotNegative(int amount, string paramName, string label) {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, label + " must not be negative.");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">needMagic is negative.</exception>
         public static RpcCommand RecoverVitality(int needMagic) {
+            RequireNotNegative(needMagic, "needMagic", "Magic");
             var cmd = GenerateCommandAuto(MethodBase.GetCurrentMethod());
             // This follows the same pattern as Retry: the server gets no arguments, and needMagic
             // (for example 10) is reported under "recover_vitality:magic" whenever onSucceed
